The avatar returned by the user manager can be wrong in three ways. Once a file has been cached, its path is returned forever, even after the profile image address changes (another account logs in, or the picture is replaced). It is also returned after the file has been deleted from the temp folder. If writing the image fails, the manager keeps pointing at an empty file and hands it out on every later call. The avatar should follow the current profile image, survive a missing file, and never become an empty file.

Today `GetUserHeadInfoAsync` decides whether to download by one test only: whether `cachedUserToken` is blank. When it is blank, it fetches `Status.ProfileImageUrl` and creates a file with `Path.GetTempFileName()`. It stores that path in the field before `File.WriteAllBytes` runs, and then returns it. When the field is not blank, it returns the stored path without looking at anything else. The comment above the check says as much: later calls do not check that the file still exists.

That single test causes three separate faults. The first is that the path is never tied to the address it came from. The manager lives as long as the instance does, and the status it reads from is probably shared across logins. So after a sign-out and a sign-in as another account, or after the server starts serving a different profile picture, the method still returns the first user's image. The second is that temp files do not last forever. Cleanup tools or the user can delete them, and then every later call returns a path to a file that is gone. The third is the order of the assignment. Because `cachedUserToken` is set before the bytes are written, a failing `WriteAllBytes` (a full disk, or a file locked by a scanner) leaves the field pointing at the empty file that `GetTempFileName` created. From then on the field is not blank, so there is never another attempt, and callers get a zero-byte image.

I want the cached path to be reused only when it is still valid for the current profile. For that the manager has to remember the address the file was downloaded from. I add a private field next to `cachedUserToken` that holds that address. The reuse condition becomes three checks that must all hold: the path is not blank, the remembered address equals the current `Status.ProfileImageUrl`, and `File.Exists` reports the file as present. If any check fails, the method downloads again. I read `Status.ProfileImageUrl` once into a local. The same value then drives the comparison, the download, the log line and the remembered address, so they cannot disagree if the status changes during the await.

For the write, the field should move only after the file is complete. The bytes go into a fresh temp file. If writing throws, that new file is deleted and the exception is rethrown, as the current code would let it escape. Only after a successful write do `cachedUserToken` and the remembered address change together. A download failure also leaves both fields untouched. The caller still sees the exception, and the next call tries again, which matches the comment about retrying that is already there.

A new download would otherwise leave the previous temp file behind, so the old file is deleted once the new one is in place. The deletion is best effort. An image control may still hold the old file open, and `File.Delete` would then throw an `IOException`, or an `UnauthorizedAccessException` for a read-only or locked file. Neither is a reason to fail an avatar load, so both are swallowed and the file is left as a stray temp file. `File.Delete` does not throw for a missing file, so a file that is already gone needs no special case. The helper also ignores a blank path, which covers the first download, when there is no previous file. It is static and private because it touches only the file system.

I considered a simpler alternative: clear `cachedUserToken` whenever the login status changes. That would put the fix outside this method, in code that tracks login transitions. It would also miss a changed picture within the same session and a deleted file. Comparing against the current address and the file on disk at the moment of the call covers every case in one place. I also considered writing to a second temp file and moving it over the cached path. That would keep the returned path stable, but it would fail exactly when a viewer holds the old file open. A new path per download avoids that.

Two examples show the difference. Suppose the first call sees address A, downloads to a temp file T1 and returns T1, and then another account with address B signs in. Under the current lines the next call returns T1 and shows the old picture. Under the new lines, B differs from A, so the method downloads B into T2, records B, tries to delete T1, and returns T2. In the second example the first call gets the bytes, but `WriteAllBytes` throws. Today the field already holds the empty T1, and every later call returns it without downloading. With the change, the empty file is removed, the field stays blank, the exception still reaches the caller, and the next call downloads again.

Nothing else in the file changes. Profile updates, password changes and the play-history lookup keep their behaviour. The avatar method keeps its signature, its log texts and its exceptions. The first call on a fresh instance behaves exactly as before when its write succeeds. The file's header comment says the avatar path is kept in `cachedUserToken`, and I extend it to mention the remembered address. The inline comments in the method describe the old rule, so I rewrite them to describe the new one.

A test should pin down four things. Two calls with the same address and an existing file return the same path and download only once. Changing `ProfileImageUrl` between calls causes a second download and a different path, and the first file is gone when it was not held open. Deleting the cached file between calls causes a fresh download. A write failure leaves the next call downloading again rather than returning a zero-length file.

@@ -2,7 +2,8 @@
  * Profile operations of the user manager: changing the screen name, changing the password, caching
  * the avatar image as a local file, and reading play history between two dates. The profile and
  * history calls first await WaitForStableLoginStatus before using authApi or playHistoryApi. The
- * avatar's file path is kept in cachedUserToken, which all calls on the instance share.
+ * avatar's file path is kept in cachedUserToken, which all calls on the instance share, together
+ * with the image address the file was downloaded from.
  */
 using Zensatec.ClientModel;
 using Zensatec.Entity.Model;
@@ -18,6 +19,9 @@
 {
     partial class UserManager : GeneralInjected, IUserManager
     {
+        // The profile image address that the file in cachedUserToken was downloaded from.
+        string cachedAvatarUrl;
+
         public async Task<bool> UpdateMyInfoAsync(string screenName)
         {
             await WaitForStableLoginStatus();
@@ -50,19 +54,32 @@
         public async Task<string> GetUserHeadInfoAsync()
         {
             Logger.Info("Loading user avatar.");
-            // The image is downloaded only while the field is blank. Later calls return the same
-            // path without checking that the file still exists.
-            if (string.IsNullOrWhiteSpace(cachedUserToken))
+            string url = Status.ProfileImageUrl;
+            // The cached file is reused only while it still exists and was downloaded from the
+            // address the profile points at now. Otherwise the image is downloaded again.
+            if (!string.IsNullOrWhiteSpace(cachedUserToken) && url == cachedAvatarUrl && File.Exists(cachedUserToken))
             {
-                // If the download throws, the field stays blank and the next call tries again.
-                byte[] data = await HttpClientFactory.Default.GetHttpClient().GetByteArrayAsync(Status.ProfileImageUrl);
-                Logger.Info("Avatar:" + Status.ProfileImageUrl);
-                // GetTempFileName creates an empty file, and WriteAllBytes then overwrites it with
-                // the image bytes.
-                cachedUserToken = Path.GetTempFileName();
-                File.WriteAllBytes(cachedUserToken, data);
                 return cachedUserToken;
             }
+            // If the download throws, the cached path stays as it was and the next call tries again.
+            byte[] data = await HttpClientFactory.Default.GetHttpClient().GetByteArrayAsync(url);
+            Logger.Info("Avatar:" + url);
+            // The bytes go to a new temp file first. The cached path moves to it only after the
+            // write succeeds, so a failed write never leaves an empty file as the avatar.
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, data);
+            }
+            catch (Exception)
+            {
+                DeleteAvatarFile(path);
+                throw;
+            }
+            string previous = cachedUserToken;
+            cachedUserToken = path;
+            cachedAvatarUrl = url;
+            DeleteAvatarFile(previous);
             return cachedUserToken;
         }
         async Task<List<UserPlayHistoryAnime>> GetRecentPlayHistoryGroupByDate(DateTime fromDate, DateTime toDate)
@@ -85,5 +102,24 @@
                 return null;
             }
         }
+        // Removes an avatar file written earlier. A file that is still open elsewhere is left
+        // alone; it only costs a stray temp file.
+        static void DeleteAvatarFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
